When a double tap does not produce a dash, nothing says why. The tap may have come too late, the stick may have stopped short of a full press or of neutral, the facing may have changed, or the two presses may have gone opposite ways. All of these look the same, so tuning the two thresholds is guesswork. We want optional console diagnostics that show how far each attempt got, why it was dropped and how a complete one ended. They should be off by default, stay quiet while the stick rests, and leave dash detection unchanged.

The recogniser is a small state machine with four slots, and every way of failing ends in the same silent call to ResetResults. The facing handler calls it, the coroutine calls it after its 0.2 second wait, and a complete sequence that matches neither direction ends without a word as well. From the outside these are all one symptom: the player tapped twice and no dash came.

That is awkward because the two public thresholds exist to be tuned. The comment above them says that values between 0.2 and 0.55 advance nothing, so an input that hovers in that band is a likely cause of a missed dash, and it leaves no trace at all. Someone adjusting thresholdForNullValue or thresholdForValidVlaue has to guess which of the two was missed, and on which tap.

I want three kinds of message: a step was recorded, a sequence was dropped, a sequence completed. The drop message matters most. It has to say how many steps were reached, what the next step was waiting for, and what the input actually did in the meantime. A bare "timed out" would separate lateness from a facing change but would not help with the thresholds.

To report what the input did, I keep the lowest and highest absolute input since the last recorded step. A single last sample would mislead: a stick that peaks at 0.50 and falls back to 0.10 before the timer fires would report 0.10 and hide the near miss. With both ends of the range, a wait for a full press is read from the highest value and a wait for neutral from the lowest.

The obvious trap is noise. With the stick at rest, the first neutral is recorded, the coroutine drops it 0.2 seconds later, and the next frame records it again. Logging every step and every timeout would print several lines a second while nobody touches the controls. So the first neutral is noted for timing but never printed, and a timeout with only that step recorded is printed only when the highest input since then went above thresholdForNullValue.

I keep that resting rule in the coroutine and not in the shared drop message, because it would be wrong for a facing change. If the facing flips in the same frame as the first press but before this component reads the input, the range still looks like rest although the player did press. Whether that order occurs depends on script execution order, which still has to be checked, but a facing change is a discrete event and not a repeating one, so reporting it even from a lone neutral costs little.

Two states must produce no drop message. With no step recorded there is nothing to drop; this happens when the timer started by the fourth step fires after the sequence has already been handled. With all four recorded the outcome line has already been written, and a facing change raised while the dash starts would otherwise claim that a finished sequence was dropped and ask for a fifth step. Counting the leading done slots and returning at zero or at the full length covers both.

Take an input that rests at 0, creeps to 0.41 and stays there. Today the first slot is filled, the wait runs out and ResetResults is called, with no output. With logging on, the same input gives a line saying the sequence was dropped after 1 of 4 steps because the next step was too late, waiting for a full press above 0.55, with the absolute input between 0.00 and 0.41. That points straight at the upper threshold or at a slow axis.

Take instead 0, 1, 0, -1, each inside its window. Today checkDashRight and checkDashLeft are both false and the attempt disappears. With logging on, steps 2, 3 and 4 each print with the time since the previous one, followed by a completion line that says no dash, because the presses point opposite ways, and gives the recorded values 0, 1, 0, -1. If the last value is 1, the completion line says that a dash right is requested.

I word it as requested because this component only asks for the dash; whether one really begins is probably decided elsewhere. I also write that line ahead of the branch on checkDashRight, so that anything logged by whatever responds to the request appears after its cause in the console.

The switch is a public bool next to the thresholds, since that is how this component already exposes its settings and whoever tunes them will be looking there. A compile-time symbol would be cheaper when off, but it would force a rebuild to investigate one bad tap. Existing scenes and prefabs hold no value for the new field, so they take the default of false and stay silent.

The step time and the input range are maintained even when the switch is off. That costs a few float operations per frame and means the first message after switching on in the middle of a run carries correct figures. Text is only formatted behind the switch, so the normal case allocates no strings. Time.time is the right clock here because WaitForSeconds follows scaled time too, so the printed gap remains comparable with the 0.2 second window in slow motion.

None of this may influence detection. The new calls in the steps sit after the flag for the next step is set and touch neither the slots nor the timer, and both the facing handler and the coroutine still call ResetResults unconditionally. I leave ResetResults without a reason parameter: the messages differ in when they apply, and mixing that into the clearing code would put diagnostics inside the part that has to stay simple.

A test should pin down both sides. With the switch off, no input sequence prints anything. With it on, a resting stick prints nothing over several windows, the 0.41 case prints exactly one drop line, a press held at full prints its step and then one drop waiting for neutral, and 0, 1, 0, -1 ends in the no-dash line. Running 0, 1, 0, 1 with the switch on and off should request the same single dash to the right.

@@ -21,6 +21,19 @@
 	public float thresholdForNullValue = 0.2f;
 	public float thresholdForValidVlaue = 0.55f;
 
+	/// <summary>
+	/// Writes the progress of each tap sequence to the console: every step after the first
+	/// neutral, every sequence that is dropped and why, and the outcome of a complete one.
+	/// Off by default; it can be switched while the game runs.
+	/// </summary>
+	public bool logSequence = false;
+
+	// Kept up to date even while logSequence is off, so that the first line after switching it
+	// on is already right. The two inputs are absolute and cover the time since the last step.
+	float _lastStepTime;
+	float _lowestInput;
+	float _highestInput;
+
 	public struct InputResult
 	{
 		public bool done;
@@ -63,6 +76,9 @@
 	}
 
 	void OnPlayerFacingChanged (object sender, System.EventArgs e) {
+		// Reported even if only the first neutral is recorded, because the press that turned the
+		// player may not have been read here yet.
+		LogDropped("facing changed");
 		ResetResults();
 	}
 	
@@ -74,6 +90,7 @@
 	{
 		// Null
 		float input = PlayerCtrl.inputCtrl.getInput(InputManager.InputAction.MoveHorizontal);
+		TrackInput(input);
 		// _can0 starts true and is never cleared, so step 0 is gated only by its done flag until
 		// the next reset.
 		if (Mathf.Abs(input) <= thresholdForNullValue && _can0.Value && !_results[0].done)
@@ -81,6 +98,7 @@
 			_results[0].value = 0f;
 			_results[0].done = true;
 			_can1.Value = true;
+			NoteStep(0, input);
 			if (_resultsResetter != null) {
 				StopCoroutine(_resultsResetter);
 				_resultsResetter = null;
@@ -98,6 +116,7 @@
 			_results[1].value = 1f * Mathf.Sign(input);
 			_results[1].done = true;
 			_can2.Value = true;
+			NoteStep(1, input);
 			if (_resultsResetter != null) {
 				StopCoroutine(_resultsResetter);
 				_resultsResetter = null;
@@ -111,6 +130,7 @@
 			_results[2].value = 0f;
 			_results[2].done = true;
 			_can3.Value = true;
+			NoteStep(2, input);
 			if (_resultsResetter != null) {
 				StopCoroutine(_resultsResetter);
 				_resultsResetter = null;
@@ -124,6 +144,7 @@
 			_results[3].value = 1f * Mathf.Sign(input);
 			_results[3].done = true;
 			_allDone.Value = true;
+			NoteStep(3, input);
 			if (_resultsResetter != null) {
 				StopCoroutine(_resultsResetter);
 				_resultsResetter = null;
@@ -142,6 +163,23 @@
 			bool checkDashRight = in0 == 0f && in1 == 1f && in2 == 0f && in3 == 1f;
 			bool checkDashLeft = in0 == 0f && in1 == -1f && in2 == 0f && in3 == -1f;
 
+			if (logSequence)
+			{
+				// Written before the dash is requested, so that anything logged in response to the
+				// request comes after it.
+				string outcome = "no dash, the presses point opposite ways";
+				if (checkDashRight)
+				{
+					outcome = "dash right requested";
+				}
+				else if (checkDashLeft)
+				{
+					outcome = "dash left requested";
+				}
+				WriteLog("sequence complete, {0} (recorded {1:F0}, {2:F0}, {3:F0}, {4:F0})",
+					outcome, in0, in1, in2, in3);
+			}
+
 			if (checkDashRight)
 			{
 				PlayerCtrl.DashCtrl.InvokeDashStartedEvent(DashCtrl.DashDirection.Right, DashCtrl.DashType.DoubleTap);
@@ -159,7 +197,70 @@
 		// A step arriving within 0.2 seconds of the last one stops this coroutine before it
 		// resets.
 		yield return new WaitForSeconds(0.2f);
+		// At rest the first neutral is recorded and dropped over and over. That is not a failed
+		// tap, so a lone first step is reported only if the input left neutral while it waited.
+		bool onlyResting = !_results[1].done && _highestInput <= thresholdForNullValue;
+		if (!onlyResting)
+		{
+			LogDropped("next step too late");
+		}
 		ResetResults();
+	}
+
+	void TrackInput (float input) {
+		float absInput = Mathf.Abs(input);
+		_lowestInput = Mathf.Min(_lowestInput, absInput);
+		_highestInput = Mathf.Max(_highestInput, absInput);
+	}
+
+	void NoteStep (int index, float input) {
+		float sinceLastStep = Time.time - _lastStepTime;
+		_lastStepTime = Time.time;
+		_lowestInput = Mathf.Abs(input);
+		_highestInput = _lowestInput;
+
+		// The first neutral repeats for as long as the input rests, so it is never logged.
+		if (!logSequence || index == 0)
+		{
+			return;
+		}
+		WriteLog("step {0} of {1}, {2}, {3:F2} s after the last step, input {4:F2}",
+			index + 1, _results.Length, DescribeStep(index), sinceLastStep, input);
+	}
+
+	void LogDropped (string reason) {
+		if (!logSequence)
+		{
+			return;
+		}
+
+		int steps = 0;
+		while (steps < _results.Length && _results[steps].done)
+		{
+			steps++;
+		}
+		// Without a step there is nothing to drop, and a complete sequence has already logged its
+		// outcome.
+		if (steps == 0 || steps == _results.Length)
+		{
+			return;
+		}
+		WriteLog("dropped after {0} of {1} steps ({2}), waiting for {3}; {4:F2} s since the last step, absolute input between {5:F2} and {6:F2}",
+			steps, _results.Length, reason, DescribeStep(steps),
+			Time.time - _lastStepTime, _lowestInput, _highestInput);
+	}
+
+	string DescribeStep (int index) {
+		// Even steps are neutral and odd steps are full presses.
+		if (index % 2 == 0)
+		{
+			return string.Format("neutral (at most {0:F2})", thresholdForNullValue);
+		}
+		return string.Format("full press (above {0:F2})", thresholdForValidVlaue);
+	}
+
+	void WriteLog (string format, params object[] args) {
+		Debug.Log("DoubleTapDash: " + string.Format(format, args), this);
 	}
 
 	void ResetResults () {
